The threaded tests in this file only prove that every recorded handler call ran on the test thread and that at least one call happened. They never say which control raised the events. In a test that hooks several controls, one busy control can hide the fact that another never raised anything, so the thread check would pass without covering it. Each threaded test should be able to name the controls it expects to hear from and fail if any of them stayed silent. The existing thread checks must stay as strict as they are.

Today `Record` matches the `EventHandler` signature and does one thing: it appends `Thread.CurrentThread.ManagedThreadId` to the private `threads` list. `AssertAllOnThisThread` then asserts the list is not empty and that every id equals the current thread's id. The comment there already names the blind spot it guards against. An empty list would pass `Assert.All` trivially, so a test where no hooked event fired would prove nothing.

That reasoning stops one step short. Several tests hook more than one control. `AddAndClearFromAWorker` hooks the panel's `ControlAdded` and `ControlRemoved` and the label's `TextChanged`. `SettersChangeTheControlOnItsOwnThread` hooks five events on each of `label`, `text` and `button`. If `UIControl.Clear(label)` stopped going through the label at all, the panel's events alone would keep `threads` non-empty. The assertion would still pass, and the test would claim something about the label's thread that it never checked. The same goes for any one of the three controls in the setter test.

Nothing in the recorded data can catch this today, because `Record` drops its `sender` argument. The smallest honest fix is to keep the sender as well. Then let each test name the controls that must appear among the senders. I add a second private list, `senders`, filled next to `threads` on every call. `AssertAllOnThisThread` takes `params object[] expectedSenders`, and each entry must be found in `senders` through `Assert.Contains`. Controls are compared with default equality, which for these WinForms types is reference identity. That is exactly "this control raised something".

I considered merging the two lists into one list of tuples. That would mean rewriting the `Assert.All` lambda and every place that reads `threads`. Keeping `threads` as it is leaves the thread check unchanged. A parallel `senders` list is the smaller and clearer step. I also considered counting events per control. That would pin down exact numbers, such as how many `TextChanged` calls `SetText` produces. Those numbers depend on WinForms internals more than on `UIControl`, and they would make the tests brittle for no gain. Asking only that each named control fired at least once is what the thread argument needs.

Because the new parameter is `params`, a call with no arguments still compiles and behaves exactly as today. The two existing checks still run first, so nothing gets looser. The `Assert.NotEmpty` check stays. It also covers the case where a test passes no expected senders.

Now the call sites. In `AddAndClearFromAWorker`, the panel lambdas forward `s`, which is the panel itself, so I expect `panel`. `UIControl.Clear(label)` changes the text from "label" to an empty string, so `TextChanged` fires with `label` as sender. I therefore expect `panel` and `label`. The comment above the call lists those events, and I extend it to say that both controls are now required.

In `AddLineAppendsToARichTextBoxAndAMemoBoxFromAWorker`, only `rich` is hooked, so I pass `rich`. I leave the memo box unhooked. Its inner control type is defined elsewhere, and I do not want to assume it exposes `TextChanged`. Its text is already checked directly.

In the setter test, each of the three hooked controls gets at least one visible change from the worker. `label` gets `SetText`, `SetVisible` and `SetHeight`. `text` gets `SetText` and `SetWidth`. `button` gets `SetValue`, `SetEnable`, `SetSize` and `SetLocation`. So all three are required senders.

Here is one example. Suppose that in `AddAndClearFromAWorker` the label's `TextChanged` never fired, while the panel fired `ControlAdded` and `ControlRemoved` on the test thread. With the present lines, `threads` holds two equal ids. `Assert.NotEmpty` passes, `Assert.All` passes, and the test is green. With the new lines, `senders` holds `panel` twice and no `label`. `Assert.Contains(label, senders)` fails and names the missing control. In the normal case the label fires once and the panel twice. `senders` then holds `panel`, `label` and `panel` in some order, and both containment checks pass, as before.

A second example comes from the setter test. If every call on `text` were somehow swallowed, the label and button events would still fill `threads`. Today that passes. With `text` listed as an expected sender, it fails.

There are a few edge cases. A control that is listed but never hooked would always fail, so I list only controls that have `Record` attached. The order of entries in `senders` does not matter, since `Assert.Contains` only checks membership. `GettersReadFromAWorker` never calls `AssertAllOnThisThread` and raises no hooked events, so it stays untouched. The two non-threaded tests are unaffected as well.

Apart from the call sites, three other places need updating. The header comment says the thread ids are what `Record` saves, and now it saves the sender too. `Record` changes from expression-bodied to a block so that it can add to both lists. The comment inside `AssertAllOnThisThread` gains a sentence explaining the new per-control check. No public name changes, since everything touched is private to the test class.

@@ -4,7 +4,9 @@
  * test shows its controls through Ui.Show and hooks Record to change events. It runs the helpers
  * inside Task.Run and lets Ui.Wait pump the message loop so calls sent back to the UI thread can
  * finish. It then checks the controls' state and, through AssertAllOnThisThread, the thread ids
- * that Record saved in the shared list.
+ * that Record saved in the shared list. Record also saves each event's sender, so a test can name
+ * the controls that must have raised at least one hooked event, and a control that stayed silent
+ * cannot hide behind the events of another.
  */
 using ObveTec.Windows.Forms;
 
@@ -19,17 +21,35 @@
         private readonly List<int> threads = new List<int>();
 
         /// <summary>
+        /// Holds the sender of every handler call made through Record during the current test, in
+        /// the same order as <see cref="threads"/>.
+        /// </summary>
+        private readonly List<object> senders = new List<object>();
+
+        /// <summary>
         /// Matches the EventHandler signature, so it can be attached directly to TextChanged and
         /// similar events.
         /// </summary>
-        private void Record(object sender, EventArgs e) => threads.Add(Thread.CurrentThread.ManagedThreadId);
-
-        private void AssertAllOnThisThread()
+        private void Record(object sender, EventArgs e)
+        {
+            threads.Add(Thread.CurrentThread.ManagedThreadId);
+            senders.Add(sender);
+        }
+
+        /// <summary>
+        /// Checks that every recorded handler call ran on this thread and that each of
+        /// <paramref name="expectedSenders"/> raised at least one hooked event.
+        /// </summary>
+        private void AssertAllOnThisThread(params object[] expectedSenders)
         {
             // Without this check an empty list would pass Assert.All trivially, and a test in
             // which no hooked event fired would prove nothing about threads.
             Assert.NotEmpty(threads);
             Assert.All(threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+            // A non-empty list still proves nothing about a control whose events never fired, so
+            // each control the test names must appear among the senders.
+            foreach (var expected in expectedSenders)
+                Assert.Contains(expected, senders);
         }
 
         [Fact]
@@ -105,8 +125,8 @@
             Assert.Equal(string.Empty, label.Text);
             Assert.Null(picture.Image);
             // The recorded events here are the panel's ControlAdded and ControlRemoved and the
-            // label's TextChanged.
-            AssertAllOnThisThread();
+            // label's TextChanged; both the panel and the label must have raised at least one.
+            AssertAllOnThisThread(panel, label);
         }
 
         [Fact]
@@ -126,7 +146,7 @@
             // empty third line.
             Assert.Equal(new[] { "one", "two", "" }, rich.Lines);
             Assert.Equal("three" + Environment.NewLine, memo.MemoBox.Text);
-            AssertAllOnThisThread();
+            AssertAllOnThisThread(rich);
         }
 
         [Fact]
@@ -237,7 +257,9 @@
             Assert.Equal(new Size(520, 320), form.ClientSize);
             Assert.True(form.TopMost);
             Assert.True(node.IsExpanded);
-            AssertAllOnThisThread();
+            // Each hooked control gets at least one visible change from the worker, so each must
+            // appear among the senders.
+            AssertAllOnThisThread(label, text, button);
         }
 
         [Fact]
